The second row of the media assignment control does nothing. "Set to Value of " can be selected, but its list is always empty and choosing it reports no action. Anyone assigning the same clip to several variables has to go through the browse dialog every time.

Turn that row into a working "Set to Recent" choice. It should offer the last ten media items picked by browsing in this session, newest first, and report the same kind of action as a browsed item. The row should be unavailable while there is nothing to offer, and stay locked for read-only variables. Browsing or picking a recent item should make that choice the active one.

The control shows two radio buttons, but only one of them has any effect. m_setValueButton is created, placed and given the text "Set to Value of ", yet it has no CheckedChanged handler. The combo box beside it, m_variableListComboBox, gets a style, a position, Sorted and a Text of "-", and nothing ever puts an entry in it. The user sees an option that looks finished and gets an empty drop-down.

Selecting that option is also misleading. It unchecks m_valueButton, which does call OnRadioCheckChanged and so UpdateCodeItem, but the body there only runs under m_valueButton.Checked. Nothing is raised, and, as the summary comment says, listeners keep whatever definition they last received. The screen then shows the second option selected while the stored action still assigns the clip from the first.

The row's wording suggests copying from another variable. I don't want to build that here. This control receives a single Variable and has no source of candidates, and the XML for a variable-to-variable assignment would be a new form that whatever reads these definitions may not accept. Guessing at a format that ends up in saved programs is a poor trade for filling a list.

What the control does have is a steady supply of MediaInfo objects from BrowseMediaForm. Offering those again fits its job, which is assigning a media item to a variable, and it needs no new output form. A recent item is the same kind of object as a browsed one, so both can pass through the same branch of UpdateCodeItem. That makes the dead row useful and removes a repeated trip through a modal dialog.

The list has to outlive one control, because the case that matters is choosing a clip for one variable and then editing another. I therefore keep it in a static ArrayList, s_recentMedia, limited by MaxRecentMedia to 10 entries. It lasts only as long as the process, and nothing is written to settings or disk. All access comes from event handlers on the user interface thread, so I see no need for a lock.

RememberMedia puts the new choice first and removes any earlier entry for the same item. I can't rely on MediaInfo defining equality, so the comparison uses MediaID in its string form together with MediaType, the two values that identify an item in the emitted action. If the list holds A, B and C and the user browses to B again, it becomes B, A, C. If ten different items are present and an eleventh is chosen, the oldest one drops off the end.

Sorted has to go from the combo box, because alphabetical order would destroy newest-first order. I also drop the "-" text, which has no purpose once the box shows a real entry. Since both controls change meaning, I rename the private fields to m_recentButton and m_recentMediaComboBox. The box moves to x = 104 with a width of 168 and is anchored on both sides, so longer media names get more room than the old 121 pixels.

In UpdateCodeItem the outer condition widens to either radio, and a small helper returns the combo box's selected item or the label's Tag, depending on which one is checked. The description must then come from the chosen item and not from m_mediaLabel.Text, because the label still shows the last browsed clip while the recent row is active. For the browse path the text is the same, since OnClickBrowse fills the label from mediaInfo.ToString().

Take a variable named Background and a clip whose text is "intro clip", picked earlier while editing some other variable. Today the new control starts with an empty label, and selecting the second radio raises nothing. With the change, OnLoad fills the list, "intro clip" is preselected when it is the newest, and selecting "Set to Recent" raises one event with the description "NAME->Background = intro clip". Browsing to that clip for Background gives the same description before and after.

Event counts need care once both radios share OnRadioCheckChanged. Switching from one to the other raises CheckedChanged on both, and without a filter each switch would report the same action twice. The handler therefore responds only when its sender is the button that has become checked. For m_valueButton this costs nothing, because its unchecking already produces no event today.

Choosing an item should also make its row the active one. At present, browsing while the second radio is selected updates the label but reports nothing, because m_valueButton is unchecked. I add SelectSource, which rebuilds directly if the given radio is already checked and otherwise checks it, letting the handler do the rebuild. Either way there is exactly one report. OnClickBrowse calls it for the value row and the combo box handler calls it for the recent row.

For the combo box I use SelectionChangeCommitted and not SelectedIndexChanged. Filling the list sets SelectedIndex to 0 in code, and that must not look like a decision by the user: with the value radio active, merely loading the control would otherwise switch rows and change the action. The committed event is meant for user choices, and the handler reads SelectedItem, not the box's text. Preselecting the newest entry also means that clicking the radio alone always has something to report, so the old silent state doesn't come back.

When the list is empty, FillRecentMedia disables both the radio and the box, and enables them after the first successful browse. A read-only variable needs an early return there, because the constructor has already disabled those inputs and a refill would unlock them. It also avoids showing a recent clip next to a variable that can't receive it. A cancelled dialog or a null MediaInfo never reaches RememberMedia, so neither affects the list. One limit remains: a control that is already open picks up choices made in another one only when it next loads or browses itself. There is also the question of whether a session can switch to a different media library, in which case remembered ids might no longer apply; that still has to be checked against how the designer opens projects.

Tests should pin down the ordering, the removal of duplicates and the limit of ten, and then the events. Loading a control with remembered items must raise nothing, selecting the recent radio must raise exactly one action with the newest item's text, and browsing from the recent row must return to the value row with exactly one action. A read-only control must keep both recent inputs disabled after loading even when the list has entries. Because the list is static, each test has to account for items left behind by earlier ones.

@@ -1,11 +1,13 @@
 /*
  * Builds a "devicecommand" XML action that assigns a chosen media item to the edited variable. The
- * media item is picked in BrowseMediaForm. OnClickBrowse stores the chosen MediaInfo in the
- * label's Tag and shows its text, and UpdateCodeItem reads that Tag back. An item is reported only
- * when the "Set to Value" radio is checked and a media item has been chosen; otherwise no event is
- * raised.
+ * media item is either picked in BrowseMediaForm ("Set to Value") or taken from the list of items
+ * picked earlier in this session ("Set to Recent"). OnClickBrowse stores the chosen MediaInfo in
+ * the label's Tag, shows its text and adds it to the recent list, which all instances share.
+ * UpdateCodeItem reads the item back from the row whose radio is checked. If that row holds no
+ * media item, no event is raised.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,12 +26,23 @@
 	{
         private event CodeItemChangedEventHandler _codeItemChangedEventHandler;
 
+        /// <summary>
+        /// Number of media items kept in the recent list.
+        /// </summary>
+        private const int MaxRecentMedia = 10;
+
+        /// <summary>
+        /// MediaInfo objects picked by browsing in any instance, newest first. Lives as long as
+        /// the process and is only touched from the user interface thread.
+        /// </summary>
+        private static readonly ArrayList s_recentMedia = new ArrayList();
+
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.RadioButton m_valueButton;
 		private System.Windows.Forms.Button m_browseButton;
 		private System.Windows.Forms.Label m_mediaLabel;
-        private System.Windows.Forms.ComboBox m_variableListComboBox;
-        private System.Windows.Forms.RadioButton m_setValueButton;
+        private System.Windows.Forms.ComboBox m_recentMediaComboBox;
+        private System.Windows.Forms.RadioButton m_recentButton;
 		/// <summary>
 		/// Target variable: supplies owneriditem, the NAME in the description, and the ReadOnly
 		/// flag that locks the inputs.
@@ -87,8 +100,8 @@
             this.m_valueButton = new System.Windows.Forms.RadioButton();
             this.m_browseButton = new System.Windows.Forms.Button();
             this.m_mediaLabel = new System.Windows.Forms.Label();
-            this.m_variableListComboBox = new System.Windows.Forms.ComboBox();
-            this.m_setValueButton = new System.Windows.Forms.RadioButton();
+            this.m_recentMediaComboBox = new System.Windows.Forms.ComboBox();
+            this.m_recentButton = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // m_valueButton
@@ -123,28 +136,30 @@
             this.m_mediaLabel.TabIndex = 3;
             this.m_mediaLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
-            // m_variableListComboBox
-            // 
-            this.m_variableListComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.m_variableListComboBox.Location = new System.Drawing.Point(120, 56);
-            this.m_variableListComboBox.Name = "m_variableListComboBox";
-            this.m_variableListComboBox.Size = new System.Drawing.Size(121, 21);
-            this.m_variableListComboBox.Sorted = true;
-            this.m_variableListComboBox.TabIndex = 6;
-            this.m_variableListComboBox.Text = "-";
-            // 
-            // m_setValueButton
-            // 
-            this.m_setValueButton.Location = new System.Drawing.Point(16, 56);
-            this.m_setValueButton.Name = "m_setValueButton";
-            this.m_setValueButton.TabIndex = 5;
-            this.m_setValueButton.Text = "Set to Value of ";
+            // m_recentMediaComboBox
+            // 
+            this.m_recentMediaComboBox.Anchor = System.Windows.Forms.AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Left|System.Windows.Forms.AnchorStyles.Right;
+            this.m_recentMediaComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_recentMediaComboBox.Location = new System.Drawing.Point(104, 56);
+            this.m_recentMediaComboBox.Name = "m_recentMediaComboBox";
+            this.m_recentMediaComboBox.Size = new System.Drawing.Size(168, 21);
+            this.m_recentMediaComboBox.TabIndex = 6;
+            this.m_recentMediaComboBox.SelectionChangeCommitted += new System.EventHandler(this.OnRecentMediaCommitted);
+            // 
+            // m_recentButton
+            // 
+            this.m_recentButton.Location = new System.Drawing.Point(16, 56);
+            this.m_recentButton.Name = "m_recentButton";
+            this.m_recentButton.Size = new System.Drawing.Size(88, 24);
+            this.m_recentButton.TabIndex = 5;
+            this.m_recentButton.Text = "Set to Recent";
+            this.m_recentButton.CheckedChanged += new System.EventHandler(this.OnRadioCheckChanged);
             // 
             // MediaCommandsControl
             // 
             this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.m_variableListComboBox);
-            this.Controls.Add(this.m_setValueButton);
+            this.Controls.Add(this.m_recentMediaComboBox);
+            this.Controls.Add(this.m_recentButton);
             this.Controls.Add(this.m_mediaLabel);
             this.Controls.Add(this.m_browseButton);
             this.Controls.Add(this.m_valueButton);
@@ -167,7 +182,7 @@
         #endregion
 
         /// <summary>
-        /// Emits nothing unless the value radio is checked and the label Tag holds a MediaInfo.
+        /// Emits nothing unless one of the radios is checked and its row holds a MediaInfo.
         /// Listeners then keep whatever definition they last received.
         /// </summary>
         private void UpdateCodeItem()
@@ -175,17 +190,16 @@
             string strDescription = "";
             string strDefinition = "";
 
-            if (m_valueButton.Checked)
+            if (m_valueButton.Checked || m_recentButton.Checked)
             {
-                // The label's Tag is the only place the chosen media is kept between browse and
-                // rebuild.
-                MediaInfo mediaInfo = m_mediaLabel.Tag as MediaInfo;
+                MediaInfo mediaInfo = GetSelectedMedia();
 
                 if (mediaInfo != null)
                 {
-                    // The description uses the label text set by OnClickBrowse, for example
-                    // "NAME->Background = intro clip".
-                    strDescription = String.Format("NAME->{0} = {1}", m_variable.Name, m_mediaLabel.Text);
+                    // The description uses the text of the chosen item, for example
+                    // "NAME->Background = intro clip". The label may show another item while the
+                    // recent row is active.
+                    strDescription = String.Format("NAME->{0} = {1}", m_variable.Name, mediaInfo.ToString());
 
                     System.IO.StringWriter sw = new System.IO.StringWriter();
                     XmlTextWriter xml = new XmlTextWriter(sw);
@@ -213,15 +227,94 @@
             }
         }
 
+        /// <summary>
+        /// Returns the media item of the row whose radio is checked, or null if it has none. The
+        /// browsed item is kept only in the label's Tag.
+        /// </summary>
+        private MediaInfo GetSelectedMedia()
+        {
+            if (m_recentButton.Checked)
+                return m_recentMediaComboBox.SelectedItem as MediaInfo;
+
+            return m_mediaLabel.Tag as MediaInfo;
+        }
+
+        /// <summary>
+        /// Puts the item at the head of the recent list, replacing an older entry for the same
+        /// media and dropping the oldest entry once the list is full.
+        /// </summary>
+        private static void RememberMedia(MediaInfo mediaInfo)
+        {
+            string strMediaID = mediaInfo.MediaID.ToString();
+
+            for (int i = s_recentMedia.Count - 1; i >= 0; i--)
+            {
+                MediaInfo recent = (MediaInfo)s_recentMedia[i];
+                if (recent.MediaID.ToString() == strMediaID && recent.MediaType == mediaInfo.MediaType)
+                    s_recentMedia.RemoveAt(i);
+            }
+
+            s_recentMedia.Insert(0, mediaInfo);
+
+            if (s_recentMedia.Count > MaxRecentMedia)
+                s_recentMedia.RemoveAt(s_recentMedia.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows the recent list with the newest item selected. The row is disabled while the
+        /// list is empty.
+        /// </summary>
+        private void FillRecentMedia()
+        {
+            // The constructor has locked the inputs of a read-only variable; leave them so.
+            if (m_variable.ReadOnly == true)
+                return;
+
+            m_recentMediaComboBox.BeginUpdate();
+            m_recentMediaComboBox.Items.Clear();
+            foreach (MediaInfo mediaInfo in s_recentMedia)
+                m_recentMediaComboBox.Items.Add(mediaInfo);
+            m_recentMediaComboBox.EndUpdate();
+
+            bool hasRecent = s_recentMedia.Count > 0;
+            if (hasRecent)
+                m_recentMediaComboBox.SelectedIndex = 0;
+
+            m_recentButton.Enabled = hasRecent;
+            m_recentMediaComboBox.Enabled = hasRecent;
+        }
+
+        /// <summary>
+        /// Makes the given radio the active one and rebuilds the code item exactly once.
+        /// </summary>
+        private void SelectSource(RadioButton button)
+        {
+            if (button.Checked)
+                UpdateCodeItem();
+            else
+                button.Checked = true; // OnRadioCheckChanged does the rebuild.
+        }
+
         private void OnLoad(Object sender, EventArgs e)
         {
+            FillRecentMedia();
+
             // Before any browse no MediaInfo is stored, so this first call produces no event.
             UpdateCodeItem();
         }
 
         private void OnRadioCheckChanged(object sender, EventArgs e)
         {
-            UpdateCodeItem();
+            // A switch raises this for both radios; only the newly checked one counts.
+            RadioButton button = sender as RadioButton;
+            if (button != null && button.Checked)
+                UpdateCodeItem();
+        }
+
+        private void OnRecentMediaCommitted(object sender, EventArgs e)
+        {
+            // Raised for choices of the user only, not when FillRecentMedia sets the selection.
+            SelectSource(m_recentButton);
         }
 
         private void OnClickBrowse(object sender, EventArgs e)
@@ -234,12 +327,15 @@
                 MediaInfo mediaInfo = form.MediaInfo;
                 if (mediaInfo != null)
                 {
-                    // Tag and Text are both set before the rebuild, because UpdateCodeItem reads
-                    // the Tag for the XML and the Text for the description.
+                    // The Tag is set before the rebuild, because UpdateCodeItem reads the chosen
+                    // item from it.
                     m_mediaLabel.Tag = mediaInfo;
                     m_mediaLabel.Text = mediaInfo.ToString();
 
-                    UpdateCodeItem();
+                    RememberMedia(mediaInfo);
+                    FillRecentMedia();
+
+                    SelectSource(m_valueButton);
                 }
             }
         }
